Support hexadecimal notation consistently in the constant tree items.

A string constant is only read as hexadecimal by its integer value, and only with a lower-case prefix; "0X1F", or the double value of "0x1F", goes through ordinary number parsing. An int constant can only give its text in decimal, so register-style numbers lose their notation.

Both numeric values of a string constant should understand either prefix case and agree. Malformed digits after "0X" should then fail in the integer value as they do after "0x". Whoever creates an int constant should be able to choose hexadecimal text; decimal stays the default.

The string constant has two numeric readings that do not agree with each other. intValue checks Value.StartsWith("0x") and hands the remaining digits to Convert.ToInt32 with base 16. doubleValue has no such check: it passes the whole text to CMathHelper.tryParseDouble and returns whatever that leaves in fVal. So the same constant can be a proper number through one property and a failed parse through the other.

Case matters too. With the text "0X1F" the prefix test in intValue is false, so the getter falls through to the rounding branch, which reads doubleValue. If the parse rejects the text and leaves zero, which is probable but still has to be checked in CMathHelper, the result is (int)(0.0 + 0.5), that is 0. With "0x1F" intValue gives 31 while doubleValue probably gives 0. I want 31 and 31.0 for both spellings.

The int constant has the opposite gap. Its Value getter always returns m_nValue.ToString(), so 31 can only come out as "31". The constructor takes nothing but the number, and there is no way to say that the number is a mask or an address that people read in hexadecimal. These two gaps belong together: once an int constant can write hexadecimal text, a string constant holding that text should read it back to the same number through either property.

For reading, I put the prefix test into one small private helper, so that the two getters cannot drift apart again. It compares with StringComparison.OrdinalIgnoreCase, which covers both cases and also takes the current culture out of a test that is about a fixed two-character marker. Lowering the text first would work as well, but it allocates a string just to look at two characters.

The getters still differ in how they treat bad digits, and I keep that. intValue goes on using Convert.ToInt32, so "0xZZ" throws a FormatException as it does now. Because the upper-case prefix now takes the same route, "0XZZ" throws as well instead of falling through to the double. That is a visible change, but a silent number for a broken hexadecimal constant is worse, and the two spellings should behave alike. doubleValue has no throw of its own, so there I use int.TryParse with NumberStyles.AllowHexSpecifier and fall back to the existing parse when it fails.

Null needs attention in doubleValue. Today a null text goes straight to tryParseDouble, and several callers build a string constant from a getValue result, so a null is at least conceivable. Calling StartsWith on it would introduce an exception where the present getter has none of its own, so the hexadecimal branch is guarded by a null test. intValue already dereferences Value before anything else, and it continues to do so.

The sign of large values is a choice. "0xFFFFFFFF" gives -1 through intValue, because Convert.ToInt32 reads eight digits as a 32-bit pattern. doubleValue could return 4294967295 instead, but then the two properties would disagree again. int.TryParse with the hexadecimal specifier uses the same pattern reading, so doubleValue gives -1.0. It also matches the writing side, where an int constant of -1 in hexadecimal becomes "0xFFFFFFFF". A negative sign in front of the prefix, as in "-0x10", is not recognised, and it still goes to the ordinary parse.

For writing, I add a second constructor with a bool and let the existing one forward to it with false. An optional parameter would look shorter, but it changes the signature that already built assemblies bind to. Compiled databases call new TConstIntITreeItem(1), and the database compiler emits that constructor call as text, so the one-argument form has to stay exactly usable. A default-initialised struct also has the flag false, which means decimal.

In the Value getter the flag selects "0x" followed by the number in the "X" format with invariant info. So 31 becomes "0x1F", 0 becomes "0x0" and -1 becomes "0xFFFFFFFF". The lower-case prefix is the one the string item already accepts today. Without the flag the getter still returns m_nValue.ToString(), and its remark about the current culture now applies to that decimal branch only, so I reword it. The flag is consulted nowhere else, and both constructors store the same m_nValue.

Tests should pin down "0x1F" and "0X1F" giving 31 and 31.0, "0xFFFFFFFF" giving -1 through both properties, and "0XZZ" throwing from intValue while doubleValue does not fail in the hexadecimal branch. A plain "2.5" should still round to 3. For the int item, 31 should give "31" from the one-argument constructor and "0x1F" when hexadecimal is chosen. A round trip of 0, 31, -1 and int.MinValue through the hexadecimal text and a string constant ties the two sides together.

@@ -22,6 +22,16 @@
 		{
 			m_strValue = a_strValue;
 		}
+
+		/// <summary>
+		/// Checks if the given text is written in hexadecimal notation.
+		/// </summary>
+		/// <param name="a_strValue">the text to check, must not be null.</param>
+		/// <returns>true if the text starts with "0x" or "0X".</returns>
+		private static bool hasHexadecimalPrefix(string a_strValue)
+		{
+			return a_strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
         
 		/// <summary>
 		/// Gets the database. (Not supported)
@@ -186,6 +196,13 @@
 		{
 			get
 			{
+				// Hexadecimal text gives the same number as intValue, so "0xFFFFFFFF" is -1.
+				// Malformed digits fall through to the ordinary parse.
+				int nVal;
+				if (m_strValue != null && hasHexadecimalPrefix(m_strValue)
+					&& int.TryParse(m_strValue.Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out nVal))
+					return nVal;
+
 				double fVal;
 				// A string that does not parse yields whatever value the parse leaves in fVal.
 				CMathHelper.tryParseDouble(m_strValue, out fVal);
@@ -204,9 +221,9 @@
 		{
 			get
 			{
-				// Only a lower-case "0x" prefix is read as hex; everything else is rounded half
-				// away from zero from the double value.
-				if (Value.StartsWith("0x"))
+				// A "0x" or "0X" prefix is read as hex and malformed digits throw; everything else
+				// is rounded half away from zero from the double value.
+				if (hasHexadecimalPrefix(Value))
 					return Convert.ToInt32(Value.Substring(2), 16);
 				if (doubleValue >= 0.0)
 					return (int)(doubleValue + 0.5);
@@ -619,14 +636,27 @@
 	public struct TConstIntITreeItem : ITreeItem
 	{
         private int m_nValue;
+        private bool m_bHexadecimal;
         
         /// <summary>
         /// Constructs this item.
         /// </summary>
         /// <param name="a_nValue">the given int value.</param>
 		public TConstIntITreeItem(int a_nValue)
+			: this(a_nValue, false)
+		{
+		}
+
+        /// <summary>
+        /// Constructs this item and chooses the notation of its text.
+        /// </summary>
+        /// <param name="a_nValue">the given int value.</param>
+        /// <param name="a_bHexadecimal">true to get the text in hexadecimal notation with a "0x"
+        /// prefix, false to get it in decimal notation.</param>
+		public TConstIntITreeItem(int a_nValue, bool a_bHexadecimal)
 		{
 			m_nValue = a_nValue;
+			m_bHexadecimal = a_bHexadecimal;
 		}
 
 		/// <summary>
@@ -777,8 +807,13 @@
 		{
             get
             {
-                // Formats with the current culture, unlike the double item, which uses the
-                // invariant culture.
+                // Negative values are written as their 32 bit pattern, which the string item
+                // reads back to the same number.
+                if (m_bHexadecimal)
+                    return "0x" + m_nValue.ToString("X", NumberFormatInfo.InvariantInfo);
+
+                // The decimal text is formatted with the current culture, unlike the double item,
+                // which uses the invariant culture.
                 return m_nValue.ToString();
             }
             set
